The NEW badges on the chat panel's tabs lose news the player has never looked at. When both lists get new entries, the hidden tab shows its count only until the next refresh without news, then drops to zero. When only the hidden list has news, any refresh pulls the player off the tab being read.

A hidden tab should keep adding up its new entries until the player views it or the panel closes. Only the first rebuild after opening may choose the tab, and not if the player already has. A tab's badge should clear when the player leaves it.

I start with what the badges are tied to at present. When ChatMain reports news, createUi reads duCount and duCountBT, rebuilds the lists and hands those two numbers straight to chatTab_ and battleTab_. When there is no news, the other branch sets both badges to 0. The badge therefore describes the latest callback only. It says nothing about whether the player has actually looked at the entries it counts.

For the tab in front that is reasonable. The entries are on screen, so dropping the count on the next quiet refresh is what one would expect. For the hidden tab it is wrong. Take the chat tab in front and a refresh that brings 3 chat entries and 2 battle entries. Neither switching condition holds, so the player stays on chat and the battle badge shows 2. The next callback without news sets it to 0, and the only hint that two battle entries exist is gone without anyone having opened that tab.

The second half of the problem sits in the switching rule. When exactly one list has news, createUi calls changeChatTab or changeBattleTab, and it does so on every rebuild. With chat in front, a refresh of 0 chat and 2 battle entries moves the player to the battle list mid-read. That is a helpful default when the panel has just opened, because it lands the player where something happened. Later on it is an interruption, and a badge that lasts would do the job better.

So the two belong together. If I only made the hidden count last, it would rarely matter, because news for the hidden list alone still drags that list to the front. If I only stopped the switching, the badge would vanish at the next quiet refresh and the news would go unannounced. The hidden tab needs a badge it can rely on, and then the automatic switch can be limited to the first rebuild after opening.

The missing piece of state is which tab is in front and how many entries each tab has gathered unseen. I could add two ints and a bool to ChatView and branch on them in each place, but every branch would exist twice with chat and battle swapped, just as the two tab methods already mirror each other. A small private nested class, TabPage, which holds one tab, its list, its unread count and whether it is in front, lets the rule be written once. ChatView keeps one page for chat and one for battle.

The counting rule is then short. A page in front replaces its count with the one from the current refresh, since whatever it showed earlier has been on screen. A page behind adds the current count to what it already holds. A quiet refresh passes 0 to both, which gives 0 for the front page, as today, and leaves the hidden page's number alone.

Replaying the first example: 3 and 2 arrive with chat in front, and the badges read 3 and 2, the same as now. A quiet refresh gives 0 and 2, where the present lines give 0 and 0. If 1 more chat entry then arrives, the badges read 1 and 2 instead of 1 and 0. If 1 more battle entry came after that, the battle badge would reach 3 and the player would still be on chat.

Leaving a tab needs its own step. Suppose chat shows 3 and the player goes to battle before another refresh. Chat is now hidden, and under the adding rule its 3 would stick although the player has just been reading those entries. So sending a page to the back zeroes its count and updates its badge at once. The page that comes forward keeps its number on display until the next refresh, which tells the player how many entries to look for.

The order inside createUi matters as well. The counts have to be added before a tab is picked, while each page still knows whether it was hidden when the news came in. With chat in front, and 0 and 2 arriving on the first rebuild, battle takes 2, then comes forward with 2, and chat goes back with 0. The automatic switch only happens when the other list has no news in this refresh, so sending the old front page back never throws away a fresh count.

For the limit on switching I use a flag, autoSelectTab_. It starts true, the first rebuild uses it up whether or not it finds a reason to switch, and a full close sets it again. A press on a tab also clears it, because a player who chooses battle before the first data arrives should not be moved back to chat by it. A quiet refresh leaves the flag alone, so a panel whose first callback brings no rebuild can still pick a tab once when news does come.

The two tab methods keep their names and signatures, since they are what the tab setup receives as callbacks. Both now record the player's choice and go through one selectPage, which keeps the controlIsEnabled guard, the click sound and the move of 10000 along z. I keep the guard rather than testing the front flag alone, because it decides today whether a press counts. The first automatic switch uses the same route, so it still plays the sound as it does at present.

Closing the panel already clears both badges through disableCount, so that a reopened panel starts clean. The held counts have to be forgotten at the same moment, otherwise the first refresh after reopening would add to numbers from the previous visit. The same applies when the player turns out to have no guild: the count belongs to lists that no longer apply, so that path drops it and clears the badges before showing the notice.

One assumption needs checking in ChatMain. Adding counts up is only right if getNewsCount and getNewsCountBattle report what came with the current load. The present lines treat them that way, since they show the number once and fall back to 0, so it is probably so. If a rebuild could be triggered while the old numbers were still being returned, a hidden tab would count the same entries twice, and the counters would have to be cleared there.

A test should pin down the sequences more than single calls. With chat in front: 3 and 2, then a quiet refresh, must leave 0 and 2. A later 0 and 1 must give 0 and 3 without changing tabs. Pressing battle must set the chat badge to 0 at once and keep 3 on battle until the next quiet refresh clears it. After a full close, a first rebuild with 0 and 2 must bring battle to the front with 2, unless the player has already pressed a tab.

@@ -64,6 +64,19 @@
 	/// </summary>
 	private bool open_ = false;
 	
+	/// <summary>
+	/// -- タブとリストの組 --
+	/// Each page also holds the count of new entries that the player has not looked at yet.
+	/// </summary>
+	private TabPage chatPage_;
+	private TabPage battlePage_;
+	
+	/// <summary>
+	/// True until the first rebuild after opening, or until the player presses a tab. Only while
+	/// it is set may createUi bring a tab to the front by itself.
+	/// </summary>
+	private bool autoSelectTab_ = true;
+	
 	// 発言欄の表示領域
 	private Rect inputRect_ = new Rect();
 	
@@ -289,10 +302,11 @@
 				battleList_.ScrollListTo(0);
 				
 				// 新着情報もいちおう初期化
-				chatTab_.disableCount();
-				// The tab NEW counts are cleared so that a reopened panel starts without old
-				// badges.
-				battleTab_.disableCount();
+				// The tab NEW counts are forgotten so that a reopened panel starts without old
+				// badges, and its first rebuild may pick the tab again.
+				chatPage_.forgetNews();
+				battlePage_.forgetNews();
+				autoSelectTab_ = true;
 				
 				if(0 <= androidBackKeyActionId_)
 				{
@@ -337,6 +351,10 @@
 		var msgTable = Singleton<MessageTableAccessor>.Instance;
 		sendMsgButton_.Text = msgTable.getMessage("ChatMsg_send_message");
 		
+		// The chat page starts in front, matching the flags given to the two setup calls.
+		chatPage_ = new TabPage(chatTab_, chatList_, true);
+		battlePage_ = new TabPage(battleTab_, battleList_, false);
+		
 		chatTab_.setup(true, msgTable.getMessage("ChatMsg_tab_chat"), changeChatTab);
 		battleTab_.setup(false, msgTable.getMessage("ChatMsg_tab_battle"), changeBattleTab);
 		#endregion
@@ -400,6 +418,10 @@
 			var heightHalf	= ucPos.y - bg.transform.position.y;
 			bg.SetSize(bg.width, heightHalf * 2f);
 			
+			// The unseen counts belong to the lists that were just emptied.
+			chatPage_.forgetNews();
+			battlePage_.forgetNews();
+			
 			// 警告メッセージ
 			attentionMsg_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_not_join_guild");
 			
@@ -418,11 +440,24 @@
 			// タブの初期化
 			var duCount		= chatMain_.getNewsCount();
 			var duCountBT	= chatMain_.getNewsCountBattle();
-			// Example: 3 new chat entries and 0 battle entries switch to the chat tab, and 0 and 2
-			// switch to the battle tab. When both or neither have news, the current tab stays.
-			if(duCount != 0 && duCountBT == 0)	changeChatTab();
-			else
-			if(duCount == 0 && duCountBT != 0)	changeBattleTab();
+			// The counts are taken before a tab is picked, while each page still knows whether it
+			// was hidden when the news came in.
+			chatPage_.addNews(duCount);
+			battlePage_.addNews(duCountBT);
+			
+			// Only the first rebuild after opening picks a tab. Later news for the hidden list is
+			// announced by its badge, so the player is not pulled away from the list being read.
+			if(autoSelectTab_)
+			{
+				autoSelectTab_ = false;
+				
+				// Example: 3 new chat entries and 0 battle entries switch to the chat tab, and 0
+				// and 2 switch to the battle tab. When both or neither have news, the current tab
+				// stays.
+				if(duCount != 0 && duCountBT == 0)	selectPage(chatPage_, battlePage_);
+				else
+				if(duCount == 0 && duCountBT != 0)	selectPage(battlePage_, chatPage_);
+			}
 			
 			
 			// Both lists are cleared before being refilled from ChatMain, so each statement's item
@@ -444,11 +479,10 @@
 				addChatListObj(battleList_, chatMain_.ChatListBattle);
 				
 				
-				// The NEW badges use the counts read before the rebuild. NewStatement is reset
-				// after this, so the next callback without new data only refreshes elapsed times
-				// and sets both badges to 0.
-				chatTab_.setNewCount(duCount);	// (NEW数表示)
-				battleTab_.setNewCount(duCountBT);
+				// The front tab shows the count of this rebuild, and the hidden tab shows
+				// everything that has come in since the player last looked at it.
+				chatPage_.showBadge();	// (NEW数表示)
+				battlePage_.showBadge();
 			}
 			
 			// 通知を初期化する
@@ -467,9 +501,11 @@
 			for(int i = 0; i < chatList_.Count; ++i)	chatList_.GetItem(i).gameObject.GetComponent<ChatItem>().updateTimeText();
 			for(int i = 0; i < battleList_.Count; ++i)	battleList_.GetItem(i).gameObject.GetComponent<ChatItem>().updateTimeText();
 			
-			// NEW数初期化
-			chatTab_.setNewCount(0);
-			battleTab_.setNewCount(0);
+			// NEW数の更新 (表示中のタブは0に戻り、隠れているタブは未読数を保持する)
+			chatPage_.addNews(0);
+			battlePage_.addNews(0);
+			chatPage_.showBadge();
+			battlePage_.showBadge();
 		}
 		#endregion データの更新を発見されない時
 		
@@ -789,36 +825,106 @@
 	#region タブ周り
 	
 	/// <summary>
+	/// -- タブ1つとそのリスト、未読数をまとめたもの --
+	/// </summary>
+	private class TabPage
+	{
+		private readonly ChatViewChangeTab tab_;
+		private readonly UIScrollList list_;
+		
+		private bool isFront_;
+		private int unread_ = 0;
+		
+		public TabPage(ChatViewChangeTab tab, UIScrollList list, bool isFront)
+		{
+			tab_ = tab;
+			list_ = list;
+			isFront_ = isFront;
+		}
+		
+		/// <summary>
+		/// -- タブボタンが押せる状態か --
+		/// </summary>
+		public bool CanSelect
+		{
+			get { return tab_.Tab.controlIsEnabled; }
+		}
+		
+		/// <summary>
+		/// Takes the new-entry count of one refresh. In front, the earlier entries have been on
+		/// screen, so the count starts over; behind, it adds up.
+		/// </summary>
+		public void addNews(int count)
+		{
+			unread_ = isFront_ ? count : unread_ + count;
+		}
+		
+		public void showBadge()
+		{
+			tab_.setNewCount(unread_);
+		}
+		
+		public void forgetNews()
+		{
+			unread_ = 0;
+			tab_.disableCount();
+		}
+		
+		/// <summary>
+		/// The badge stays as it is, so the player sees how many entries are new until the next
+		/// refresh.
+		/// </summary>
+		public void bringToFront()
+		{
+			isFront_ = true;
+			tab_.onButton();
+			list_.transform.localPosition -= Vector3.forward * 10000f;	// 左に移動
+		}
+		
+		/// <summary>
+		/// The player has just been looking at this list, so nothing on it counts as unseen.
+		/// </summary>
+		public void sendToBack()
+		{
+			isFront_ = false;
+			tab_.offButton();
+			list_.transform.localPosition += Vector3.forward * 10000f;	// 右に移動
+			
+			unread_ = 0;
+			showBadge();
+		}
+	}
+	
+	/// <summary>
 	/// -- chatタブ表示処理 --
 	/// </summary>
 	private void changeChatTab()
 	{
+		// The player has chosen a tab, so createUi must not pick another one.
+		autoSelectTab_ = false;
+		selectPage(chatPage_, battlePage_);
+	}
+	/// <summary>
+	/// -- battleタブ表示処理 --
+	/// </summary>
+	private void changeBattleTab()
+	{
+		autoSelectTab_ = false;
+		selectPage(battlePage_, chatPage_);
+	}
+	
+	/// <summary>
+	/// -- タブの切替 --
+	/// </summary>
+	private void selectPage(TabPage front, TabPage back)
+	{
 		// タブボタンの判定処理
-		if(!chatTab_.Tab.controlIsEnabled) return;
-		
-		// Reached only when the chat tab is enabled. The chat list moves back 10000 along z and
-		// the battle list moves forward by the same step, the reverse of changeBattleTab.
-		chatTab_.onButton();
-		battleTab_.offButton();
+		if(!front.CanSelect) return;
+		
+		front.bringToFront();
+		back.sendToBack();
 		
 		ServiceLocator<SoundPlayer>.Instance.sePlay( "nt_sys_000" );
-		chatList_.transform.localPosition   -= Vector3.forward * 10000f;	// 左に移動
-		battleList_.transform.localPosition += Vector3.forward * 10000f;	// 右に移動
-	}
-	/// <summary>
-	/// -- battleタブ表示処理 --
-	/// </summary>
-	private void changeBattleTab()
-	{
-		// タブボタンの判定処理
-		if(!battleTab_.Tab.controlIsEnabled) return;
-		
-		chatTab_.offButton();
-		battleTab_.onButton();
-		
-		ServiceLocator<SoundPlayer>.Instance.sePlay( "nt_sys_000" );
-		chatList_.transform.localPosition   += Vector3.forward * 10000f;
-		battleList_.transform.localPosition -= Vector3.forward * 10000f;
 	}
 	
 	#endregion タブ周り
